On the weapon detail card, the paired level 1 and max level bars stop being a comparison once a stat runs outside its fixed range. Strong weapons can show two full bars for very different attack values, slow reloads can show two empty bars, and accuracies below 75 look identical. The two bars of a stat should always reflect the real difference between the levels, with neither running past full or below empty. Weapons whose values already fit the current ranges must keep exactly the bars they have today, and the printed numbers must not change.

The card puts two bars next to each other for every stat, one for level 1 and one for the maximum weapon level, so that a player can see how much a weapon grows. Each bar is worked out on its own: the value is divided by a fixed private field such as attkMax, and the result goes straight into the slider. Nothing in that arithmetic relates one bar to the other or checks that the result lands between 0 and 1.

For values inside the range this works. An attack of 1000 at level 1 and 2000 at the top level gives 0.4 and 0.8 against attkMax of 2500, and the second bar is twice as long as the first. The trouble starts when the top-level value passes the fixed maximum, because a bar has no way to show more than full. The slider probably clamps its value to the 0 to 1 range, and even if it does not, a fraction above 1 is no sensible length for it.

Take an attack of 3000 that grows to 6000. The present lines compute 1.2 and 2.4, so both bars end up full and the card suggests that levelling the weapon does nothing. A milder case is also wrong: 2000 growing to 4000 gives 0.8 and 1.6, which reads as a small improvement when the attack has in fact doubled. The labels still print the right numbers, but the bars contradict them.

Reload has the same weakness turned upside down. Its bar is reloadMax minus the reload, divided by reloadMax, so that a shorter reload fills more. With reloadMax at 5, a weapon that reloads in 8 at level 1 and 6 at the top level gives -0.6 and -0.2. Both come out empty, although the weapon clearly improves.

Accuracy can fail at both ends, since its bar begins at accBase, which is 75, and spans accMax, which is 40. Accuracies of 60 and 70 give -0.375 and -0.125, again two empty bars. At the other end the bar is full at 115, so anything above that loses its proportion in the way attack does.

The root cause is that each scale is fixed while weapon data is not bound by it. I cannot say from this code which weapons actually leave the ranges, and that still has to be checked against the weapon data. The weakness follows from the formulas alone, though, and the top-level values are computed from whatever maximum level is configured, so raising that level is probably enough to push more stats past their limits.

The obvious quick remedy is to raise the constants. I reject it because it changes the bars of every weapon that displays correctly today, making them all shorter except the reversed reload bars, which would grow longer, and it only moves the limit until the next stronger weapon or higher level. Clamping the fractions in this class is no better: it would make the overflow tidy but keep two full bars for 3000 and 6000.

Instead I keep the constants as the normal scale and widen it only when one of the two values falls outside. Both bars of a stat then share that one scale, which is what makes them comparable. For attack, critical, rate, magazine and pierce the scale becomes the largest of the fixed maximum and the two values. With 3000 and 6000 it is 6000, and the bars become 0.5 and 1. With 2000 and 4000 they are 0.5 and 1 as well, which is right, since both weapons double.

There is a cost I accept. A weapon that exceeds the maximum is drawn on its own scale, so its level 1 bar can be shorter than that of a weaker weapon on another card. The card shows one weapon at a time and sets its two levels against each other, so the comparison within the card matters more, and the printed numbers still allow comparing weapons.

Reload needs the same widening but keeps its reversed direction. The scale becomes the longest of reloadMax and the two reload values. For 8 and 6 it is 8, giving 0 and 0.25: the slower level is empty and the faster one shows its gain. A reload of 2 beside another value no greater than 5 still gives 0.6.

Accuracy needs both ends to move. The low end is the smallest of accBase and the two values, and the high end is the largest of accBase plus accMax and the two values. For 60 and 70 the range runs from 60 to 115, so the bars are 0 and 10/55, roughly 0.18. For 110 and 130 it runs from 75 to 130, giving about 0.64 and 1 where the present lines give 0.875 and 1.375. If both accuracies lie between 75 and 115, the range is exactly 40 wide and the results are what they are now.

No division by zero can arise, because every scale is at least as large as a positive constant, and the accuracy range is never narrower than accMax. Since the scaling rule comes in three shapes, I put each shape in a small private method rather than repeating the comparison for every stat. The values were already being divided by a float and assigned to the slider, so they can be passed as float parameters whether the underlying fields are whole numbers or not.

Nothing changes for callers. The hot-sell and weapon shop screens set weaponStarData, hook the close callback and call ShowDialog, and all of that keeps its shape. The labels stay as they are, including the plain level 1 text and the 0.## format at the top level. The comments that describe every bar as divided by a fixed maximum do become incomplete, so the class header and the notes on attkMax and accBase have to explain the widening, and reloadMax deserves a note of its own.

A test should pin down both sides of the boundary. An attack pair of 1000 and 2000 must still give 0.4 and 0.8, and a top value of exactly 2500 must still give 1 with the level 1 bar untouched. Pairs such as 3000 and 6000 for attack, 8 and 6 for reload, and 60 and 70 for accuracy must give distinct bars within 0 and 1. It is also worth refreshing the dialog with an oversized weapon and then an ordinary one, to confirm that the widened scale does not carry over; it should not, because the fields themselves are never written.

@@ -2,9 +2,10 @@
  * Shows a detail card for one weapon: its type, picture, star-based colours, description, power
  * and rank, plus seven stats compared at level 1 and at the maximum weapon level. A caller must
  * set weaponStarData before calling ShowDialog, which activates the object and then fills it
- * through RefreshDialog. Each stat has a label and a slider for both levels, and each slider is
- * scaled by a private maximum field. The close button only calls OnCloseBtnClick with this
- * dialog's GameObject and leaves hiding the dialog to the caller.
+ * through RefreshDialog. Each stat has a label and a slider for both levels. The two sliders of a
+ * stat share one scale: a private maximum field, widened for a weapon whose values fall outside
+ * it, so that the two levels can always be compared. The close button only calls OnCloseBtnClick
+ * with this dialog's GameObject and leaves hiding the dialog to the caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +36,9 @@
 	public UISlider attkSlider1;
 	public UISlider attkSlider2;
 	/// <summary>
-	/// Each stat is divided by its maximum to set the slider, so an attack of 1250 fills half of
-	/// the 2500 attack bar.
+	/// Each stat is normally divided by its maximum to set the slider, so an attack of 1250 fills
+	/// half of the 2500 attack bar. If the weapon exceeds the maximum at either level, both of its
+	/// bars are divided by the larger value instead: 3000 and 6000 give 0.5 and 1.
 	/// </summary>
 	private float attkMax = 2500.0f;
 
@@ -62,6 +64,10 @@
 	public UILabel reloadLabel2;
 	public UISlider reloadSlider1;
 	public UISlider reloadSlider2;
+	/// <summary>
+	/// The reload time that leaves the bar empty. A weapon that reloads more slowly than this at
+	/// either level uses its own slowest reload instead.
+	/// </summary>
 	private float reloadMax = 5.0f;
 
 	public UILabel accLabel1;
@@ -69,8 +75,9 @@
 	public UISlider accSlider1;
 	public UISlider accSlider2;
 	/// <summary>
-	/// Accuracy bars start from accBase: the slider shows (accuracy − 75) / 40, so an accuracy of
-	/// 95 gives 0.5 and 75 gives 0.
+	/// Accuracy bars normally start from accBase: the slider shows (accuracy − 75) / 40, so an
+	/// accuracy of 95 gives 0.5 and 75 gives 0. If the weapon falls below 75 or rises above 115 at
+	/// either level, that end of the range moves out to the weapon's own value for both bars.
 	/// </summary>
 	private float accBase = 75;
 	private float accMax = 40.0f;
@@ -135,41 +142,37 @@
 
 		this.attkLabel1.text = "" + weaponData.P1Attack;
 		this.attkLabel2.text = "" + weaponData.P1AttackOnLevel(maxLevel).ToString("0.##");
-		this.attkSlider1.value = weaponData.P1Attack / this.attkMax;
-		this.attkSlider2.value = weaponData.P1AttackOnLevel(maxLevel) / this.attkMax;		
+		this.SetStatSliders(this.attkSlider1, this.attkSlider2,
+			weaponData.P1Attack, weaponData.P1AttackOnLevel(maxLevel), this.attkMax);
 
 		this.criticalLabel1.text = "" + weaponData.P2Critical;
 		this.criticalLabel2.text = "" + weaponData.P2CriticalOnLevel(maxLevel).ToString("0.##");
-		this.criticalSlider1.value = weaponData.P2Critical / this.criticalMax;
-		this.criticalSlider2.value = weaponData.P2CriticalOnLevel(maxLevel) / this.criticalMax;
+		this.SetStatSliders(this.criticalSlider1, this.criticalSlider2,
+			weaponData.P2Critical, weaponData.P2CriticalOnLevel(maxLevel), this.criticalMax);
 		
 		this.rateLabel1.text = "" + weaponData.P3Rate;
 		this.rateLabel2.text = "" + weaponData.P3RateOnLevel(maxLevel).ToString("0.##");
-		this.rateSlider1.value = weaponData.P3Rate / this.rateMax;
-		this.rateSlider2.value = weaponData.P3RateOnLevel(maxLevel) / this.rateMax;
+		this.SetStatSliders(this.rateSlider1, this.rateSlider2,
+			weaponData.P3Rate, weaponData.P3RateOnLevel(maxLevel), this.rateMax);
 
 		//弹量/换弹速度
 		this.magLabel1.text = "" + weaponData.P4Mag;
 		this.magLabel2.text = "" + weaponData.P4MagOnLevel(maxLevel).ToString("0.##");
-		this.magSlider1.value = weaponData.P4Mag / this.magMax;
-		this.magSlider2.value = weaponData.P4MagOnLevel(maxLevel) / this.magMax;
+		this.SetStatSliders(this.magSlider1, this.magSlider2,
+			weaponData.P4Mag, weaponData.P4MagOnLevel(maxLevel), this.magMax);
 
 		this.reloadLabel1.text = "" + weaponData.P5Reload;
 		this.reloadLabel2.text = "" + weaponData.P5ReloadOnLevel(maxLevel).ToString("0.##");
-		// The reload bar is reversed so that a shorter reload fills more of it: a reload of 2
-		// gives (5 − 2) / 5 = 0.6.
-		this.reloadSlider1.value = (this.reloadMax - weaponData.P5Reload)  / this.reloadMax;
-		this.reloadSlider2.value = (this.reloadMax - weaponData.P5ReloadOnLevel(maxLevel)) / this.reloadMax;
+		this.SetReloadSliders(weaponData.P5Reload, weaponData.P5ReloadOnLevel(maxLevel));
 
 		this.accLabel1.text = "" + weaponData.P6Acc;
 		this.accLabel2.text =  "" + weaponData.P6AccOnLevel(maxLevel).ToString("0.##");
-		this.accSlider1.value = (weaponData.P6Acc - this.accBase) / this.accMax;
-		this.accSlider2.value = (weaponData.P6AccOnLevel(maxLevel) - this.accBase) / this.accMax;
+		this.SetAccSliders(weaponData.P6Acc, weaponData.P6AccOnLevel(maxLevel));
 
 		this.pierceLabel1.text = "" + weaponData.P11Pierce;
 		this.pierceLabel2.text =  "" + weaponData.P11PierceOnLevel(maxLevel).ToString("0.##");
-		this.pierceSlider1.value = weaponData.P11Pierce / this.pierceMax;
-		this.pierceSlider2.value = weaponData.P11PierceOnLevel(maxLevel) / this.pierceMax;
+		this.SetStatSliders(this.pierceSlider1, this.pierceSlider2,
+			weaponData.P11Pierce, weaponData.P11PierceOnLevel(maxLevel), this.pierceMax);
 
 		// The stars and the rank sprite are drawn last, from the star count and the weapon's rank,
 		// through WeaponQuality.
@@ -178,6 +181,44 @@
         this.rank.spriteName = WeaponQuality.QueryRankName(weaponData.Rank);
 	}
 	
+	/// <summary>
+	/// Fills both bars of a stat where a higher value is better. The bars share one scale, which
+	/// is statMax unless one of the two values is larger.
+	/// </summary>
+	private void SetStatSliders(UISlider slider1, UISlider slider2, float value1, float value2, float statMax)
+	{
+		float scale = Mathf.Max(statMax, Mathf.Max(value1, value2));
+
+		slider1.value = value1 / scale;
+		slider2.value = value2 / scale;
+	}
+
+	/// <summary>
+	/// The reload bars are reversed so that a shorter reload fills more of them: a reload of 2
+	/// gives (5 − 2) / 5 = 0.6. Reloads of 8 and 6 are both scaled by 8 and give 0 and 0.25.
+	/// </summary>
+	private void SetReloadSliders(float reload1, float reload2)
+	{
+		float scale = Mathf.Max(this.reloadMax, Mathf.Max(reload1, reload2));
+
+		this.reloadSlider1.value = (scale - reload1) / scale;
+		this.reloadSlider2.value = (scale - reload2) / scale;
+	}
+
+	/// <summary>
+	/// The accuracy bars run from accBase to accBase + accMax. Either end moves out when one of
+	/// the two values lies beyond it, so the range is never narrower than accMax.
+	/// </summary>
+	private void SetAccSliders(float acc1, float acc2)
+	{
+		float low = Mathf.Min(this.accBase, Mathf.Min(acc1, acc2));
+		float high = Mathf.Max(this.accBase + this.accMax, Mathf.Max(acc1, acc2));
+		float range = high - low;
+
+		this.accSlider1.value = (acc1 - low) / range;
+		this.accSlider2.value = (acc2 - low) / range;
+	}
+
 	private void OnCloseClicked(GameObject go)
 	{
 		if (this.OnCloseBtnClick != null)
